The view model for wire profiles repeats the same compare, write and notify sequence in the setters of IsEditable, IsInActive and IsSelected. The rule that a notice is raised only when the value really differs is therefore written out three times, with only one comment explaining it, and the copies can drift apart when someone touches one of them. Please state that rule once and have all three flags follow it. Bindings must see no difference: same property names, same types, same notices, and no write or notice when an equal value is assigned.

The three flag setters do the same thing. IsEditable compares its field with the incoming value, stores it and calls OnPropertyChanged with its own name. IsInActive and IsSelected do exactly this against the model instead of a field. The only things that vary are where the current value comes from, where the new one goes and which name is announced.

Nothing is broken today, so this is about upkeep. The comment explaining that the model is written and the notice raised only on a real difference sits in IsInActive alone, yet the same rule holds in IsSelected and, for its field, in IsEditable. Someone who changes the order of write and notice in one setter, or drops the comparison there, gets no hint that two others are meant to match. Even the spacing after the if already differs between the copies, a small sign that they are maintained separately.

I want one private method that holds the comparison, the write and the notice, with each setter handing over the parts that vary. The usual shape for such a helper takes a ref to the backing field. That would serve IsEditable, but IsInActive and IsSelected are properties of Model, and C# does not allow a property to be passed by ref. Keeping a local copy of those two flags just to have a field would be worse, because the view model could then disagree with the model it wraps. So UpdateFlag takes the current value, the new value, an Action<bool> that performs the write, and the property name. System is already imported, since the NameChanged event needs EventHandler from it, and the method can take Action from there too.

I keep the parameter type as bool instead of making the method generic. All three users are bool properties, and a generic version would need an equality comparer in place of the plain inequality test, which is more machinery than three flags justify. I also leave the property names as string literals. Switching to nameof is a fair idea, but it is a separate matter of style and does nothing for the duplication. The base class Wrapper may offer something similar; that still has to be checked, but a helper built around ref would not fit the model-backed flags anyway.

Take IsSelected with the model holding false. Assigning true currently finds false != true, sets Model.IsSelected to true and then raises the notice for "IsSelected". With the shared method, current is false and value is true, so the delegate sets Model.IsSelected to true and OnPropertyChanged receives "IsSelected" afterwards. Assigning true a second time compares true with true under both forms, so there is neither a write nor a notice.

The finer points of order carry over as well. The current value is read once, before the comparison, because the argument is evaluated at the call, just as the condition reads it once now. The write comes before the notice, so a listener that reads the property back during the notice gets whatever the model then holds. If the model's setter throws, the exception leaves the property setter before any notice is raised, as it does at present. The one added cost is a small delegate created per assignment, including assignments of an equal value, which is negligible for flags that are probably set by user actions.

The explanation now attached to IsInActive belongs with the shared method, worded so that it covers a field as well as the model. I place the method after the constructor, away from the bindable members, and keep it private so the public surface of the class does not grow. The IsEditable getter shrinks to one line to match the form the other two getters already have.

A test should run each of the three flags through the same steps: start at false, assign true, and expect exactly one notice with the right property name and the new value readable from inside the handler; then assign true again and expect none. For IsInActive and IsSelected a fake profile that counts writes should show one write after both assignments. Checking the name per flag matters most, since a literal passed wrongly at a call site is the mistake this arrangement still permits.

@@ -39,18 +39,8 @@
         private bool _isEditable = false;
         public bool IsEditable
         {
-            get
-            {
-                return _isEditable;
-            }
-            set
-            {
-                if(_isEditable != value)
-                {
-                    _isEditable = value;
-                    OnPropertyChanged("IsEditable");
-                }
-            }
+            get { return _isEditable; }
+            set { UpdateFlag(_isEditable, value, v => _isEditable = v, "IsEditable"); }
         }
 
         private string _tempName;
@@ -84,29 +74,13 @@
         public bool IsInActive
         {
             get { return Model.IsInActive; }
-            set 
-            {
-                // The model is written and the notice is raised only when the value actually
-                // differs.
-                if(Model.IsInActive != value)
-                {
-                    Model.IsInActive = value; 
-                    OnPropertyChanged("IsInActive");
-                }
-            }
+            set { UpdateFlag(Model.IsInActive, value, v => Model.IsInActive = v, "IsInActive"); }
         }
 
         public bool IsSelected
         {
             get { return Model.IsSelected; }
-            set 
-            {
-                if (Model.IsSelected != value)
-                {
-                    Model.IsSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { UpdateFlag(Model.IsSelected, value, v => Model.IsSelected = v, "IsSelected"); }
         }
 
         public bool IsDefault { get; set; }
@@ -119,5 +93,19 @@
             Model = profileModel;
             TempName = profileModel.Name;
         }
+
+        /// <summary>
+        /// Shared setter logic for the flags. The field or model is written, and the notice is
+        /// raised after it, only when the value actually differs. The write is passed as a
+        /// delegate because a model property cannot be passed by ref.
+        /// </summary>
+        private void UpdateFlag(bool current, bool value, Action<bool> write, string propertyName)
+        {
+            if (current != value)
+            {
+                write(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
